When a chart comes out blank or wrong, nothing records why. Empty data, a control that is too small, a chart whose values are all NULL or infinite, and a pie whose values give no sensible shares all pass silently, so they look alike to whoever investigates. Each of these should leave a message in the application's Avalonia log stating the cause and the relevant figures. Infinite values left out of the axis range should be mentioned too. Repainting must not repeat a message for the same data, and what is drawn must stay as it is.

The drawing code has several ways to give up or go wrong, and none of them says so. In Render, a single condition covers null data, empty data, a width under 120 and a height under 100, and all four end in the same bare return after the background is filled. Someone looking at an empty rectangle cannot tell whether the query gave nothing or the layout gave the control too little room.

The shared-axis path has a second silent exit. The scan for the smallest and largest value skips NaN, which stands for NULL, and also skips infinities. If nothing survives, min is still infinite and the method returns. With several series the legend has already been drawn by then, so the result is a legend above an empty area, which is even more puzzling than a blank control.

The same scan hides a milder case. A series of 5, positive infinity and 20 gets a range computed from 5 and 20, and the infinite value simply does not take part. The axis is usable, but the data contains something the axis does not represent, and nobody is told. That deserves a message even though drawing goes on.

The pie has no exit at all; it divides. Each label takes its value over the total, so two zeros give 0 / 0 and both shares are NaN. Values 30 and -10 give a total of 20 and shares of 150 and -50 percent. Whoever builds the data probably filters most of this out beforehand, but I would rather have the renderer say so when it does not than assume it.

I want these messages to go through Avalonia's own Logger, because the control already lives entirely in that library and the logger has an area for controls. It needs no new dependency and no constructor parameter, and a host without a sink gets nothing. The alternative the code itself suggests is to paint an explanation on the canvas. That changes what users see and, probably, what ends up in exported images, and it would need translated texts. It is a different feature, so I leave the picture alone.

The main trap is frequency. The control repaints whenever the pointer moves over it, so a plain log call in the drawing path would write the same line many times a second. I therefore keep a set of the problems already logged and let a small helper, FirstReport, hand out a logger only the first time a given problem comes up. The set is cleared in OnPropertyChanged when DataProperty changes, so new data gets its own diagnosis. Keying on a small Problem enum is sturdier than keying on message text, since the figures in a message can differ between two renders of the same fault.

FirstReport asks for the logger before it marks the problem as seen. If no sink accepts that level, TryGet returns null and nothing is recorded, so a sink enabled later still gets the message on the next repaint. Because the call sites use the null-conditional operator, the arguments are not evaluated when there is nothing to log to. The set is a field initialiser, so it exists before the base constructor runs and a property change raised that early cannot hit a null.

For levels I separate ordinary situations from suspect data. An empty result or a small control is normal life in an application, so both are Information. Values that cannot be scaled, infinite values and meaningless pie shares point at the data, so they are Warning. Null data stays silent: it is simply the state before anything is assigned, and a message for it would appear for healthy charts.

Two inputs show the difference. One series holding NaN, NaN and positive infinity leaves min at infinity today, and the method returns without a trace. With the counters it still returns at the same point, but first logs a warning with 1 series, 2 missing and 1 infinite values. A non-empty chart in a control 100 wide and 300 high returns silently today because 100 is below 120; afterwards it returns just the same, with one Information message naming 100 and 300.

For the pie I count the values that are negative or not finite, and warn when there is at least one, when the total is not above zero, or when the total overflows to infinity. For 30 and -10 the message says 1 of 2 values with a total of 20; for two zeros it says 0 of 2 with a total of 0. A healthy pie such as 30 and 70 triggers none of those conditions. The method carries on into the label loop either way, so the drawing does not depend on the check.

There are limits I accept. The size in the small-control message is that of the first render that was too small, so a window being resized is not tracked step by step. The set also belongs to the instance. The chart window creates a separate ChartCanvas for export and measures it itself, so a faulty chart that is exported can log once more from that second control. I find that useful, because the export has its own size and can fail for its own reason.

A test should install a recording sink in Logger.Sink and render the control. It should pin down one message per cause with the expected level and figures, no second message after another repaint with the same data, and a fresh message after different faulty data is assigned. It should also check that null data and a sound chart log nothing, and that 5, infinity and 20 yields the infinite-values warning but not the one about having nothing to scale.

@@ -13,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Avalonia.Styling;
 using TalleLin.Studio.Resources;
@@ -64,6 +65,24 @@
 	/// DrawPie and tooltip placement all read it.
 	/// </summary>
 	private Point? _pointer;
+
+	/// <summary>
+	/// The causes of a blank or misleading chart that FirstReport tells apart.
+	/// </summary>
+	private enum Problem
+	{
+		Empty,
+		TooSmall,
+		NothingToScale,
+		InfiniteValues,
+		PieShares
+	}
+
+	/// <summary>
+	/// Problems already logged for the current Data. Render runs again on every pointer move, so
+	/// without this one faulty chart would flood the log.
+	/// </summary>
+	private readonly HashSet<Problem> _reported = new();
 
 	static ChartCanvas() => AffectsRender<ChartCanvas>(DataProperty);
 
@@ -83,6 +102,24 @@
 	public bool ForceLight { get; set; }
 
 	private bool Dark => !ForceLight && ActualThemeVariant == ThemeVariant.Dark;
+
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+		// New data gets its own diagnosis, even if the previous data had the same problem.
+		if (change.Property == DataProperty)
+			_reported.Clear();
+	}
+
+	/// <summary>
+	/// Returns a logger the first time a problem occurs with the current Data, otherwise null. A
+	/// problem nobody listens for is not marked as logged.
+	/// </summary>
+	private ParametrizedLogger? FirstReport(LogEventLevel level, Problem problem)
+	{
+		ParametrizedLogger? logger = Logger.TryGet(level, LogArea.Control);
+		return logger != null && _reported.Add(problem) ? logger : null;
+	}
 
 	protected override void OnPointerMoved(PointerEventArgs e)
 	{
@@ -117,9 +154,22 @@
 		context.FillRectangle(theme.Surface, bounds);
 
 		ChartData? data = Data;
-		// Empty data or a control too small to lay out shows only the background.
-		if (data == null || data.IsEmpty || bounds.Width < 120 || bounds.Height < 100)
+		// Empty data or a control too small to lay out shows only the background. Null is the normal
+		// state before the first assignment, so it is not logged.
+		if (data == null)
 			return;
+		if (data.IsEmpty)
+		{
+			FirstReport(LogEventLevel.Information, Problem.Empty)?.Log(this,
+				"Chart is blank: the data for the {Kind} chart is empty.", data.Kind);
+			return;
+		}
+		if (bounds.Width < 120 || bounds.Height < 100)
+		{
+			FirstReport(LogEventLevel.Information, Problem.TooSmall)?.Log(this,
+				"Chart is blank: the control is {Width} x {Height}, but needs at least 120 x 100.", bounds.Width, bounds.Height);
+			return;
+		}
 
 		if (data.Kind == ChartKind.Pie)
 			DrawPie(context, data, theme, bounds);
@@ -137,12 +187,18 @@
 
 		// NaN stands for NULL cells, and infinities would break scaling, so the scan skips both.
 		double min = double.PositiveInfinity, max = double.NegativeInfinity;
+		// Counted only for the log messages below.
+		int missing = 0, infinite = 0;
 		foreach (ChartSeries series in data.Series)
 		{
 			foreach (double v in series.Values)
 			{
 				if (double.IsNaN(v) || double.IsInfinity(v))
+				{
+					if (double.IsNaN(v)) missing++;
+					else infinite++;
 					continue;
+				}
 				if (v < min) min = v;
 				if (v > max) max = v;
 			}
@@ -150,7 +206,14 @@
 		// min can only still be infinite if every value was NaN or infinite, so nothing can be
 		// scaled.
 		if (double.IsInfinity(min))
+		{
+			FirstReport(LogEventLevel.Warning, Problem.NothingToScale)?.Log(this,
+				"Chart has no finite value to scale: {Series} series with {Missing} missing and {Infinite} infinite values.", data.Series.Count, missing, infinite);
 			return;
+		}
+		if (infinite > 0)
+			FirstReport(LogEventLevel.Warning, Problem.InfiniteValues)?.Log(this,
+				"The axis range of the {Kind} chart leaves out {Infinite} infinite values.", data.Kind, infinite);
 		// Bars grow from zero, so zero must lie in the range: values 5 to 20 become 0 to 20.
 		if (data.Kind == ChartKind.Bar)
 		{
@@ -466,6 +529,12 @@
 		// A pie uses only the first series.
 		double[] values = data.Series[0].Values;
 		double total = values.Sum();
+		// Shares divide by the total, so negative or non-finite values and a zero total give
+		// percentages and slices that mean nothing.
+		int unusable = values.Count(v => double.IsNaN(v) || double.IsInfinity(v) || v < 0);
+		if (unusable > 0 || total <= 0 || double.IsInfinity(total))
+			FirstReport(LogEventLevel.Warning, Problem.PieShares)?.Log(this,
+				"Pie shares are not meaningful: {Unusable} of {Count} values are negative or not finite, and the total is {Total}.", unusable, values.Length, total);
 		var labels = new string[data.Count];
 		for (int i = 0; i < data.Count; i++)
 			labels[i] = Shorten(data.Labels[i], 28) + "  " + (values[i] / total).ToString("P1", CultureInfo.CurrentCulture);
